When a cached file exists but cannot be copied or decrypted to its destination, GetFile just returns false and the cause is lost. Leave a diagnostic trace warning saying which entry failed and why, without revealing an encrypted entry's real name. Results stay the same.

GetFile takes the plain path first, copies that file if it exists, and otherwise switches to the hashed path and decrypts it. Both branches sit under one catch for Exception that discards the object and returns false. A locked destination, a full disk and a damaged encrypted entry therefore all look the same from outside, and nothing records which of them happened. The catch is the one spot where the exception, the cached path and the branch taken are all still at hand, so that is where I want the diagnostic.

I use Trace.TraceWarning from System.Diagnostics, which needs only an import and lets whoever runs the program attach a listener. Rethrowing or narrowing the catch would also expose the cause, but it would change what callers get, and false is a reasonable answer for a cache that cannot deliver. I pass the path as a format argument rather than building it into the format string, so a file name containing braces cannot break the message.

Encrypted entries need some care. They are stored under a hash, while exception messages from file operations can quote the destination path, which may well contain the readable name. For those I trace only the hashed path, the exception type and its HResult; a plain entry also gets the message text. If neither form exists by the time the read starts, the code still goes down the decrypt branch, so the warning says decrypting, and the exception type should point to the missing file.

Take a plain entry a.pdf whose destination is held open by another program, so the copy raises an IOException with HResult 0x80070020. Today the result is false and nothing else; afterwards it is still false, plus a warning with "copying", the cached path, System.IO.IOException, that code and the message. A test should attach a listener and pin down the false result and a single warning for a failed copy, no warning on success, and, for a corrupted encrypted entry, a warning that lacks the original file name.

@@ -7,6 +7,7 @@
  * becomes a no-op or a miss.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -163,6 +164,7 @@
             // If both forms exist, the plain copy wins.
             string fullpath = GetFullPath(filename, false);
             _ = Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            bool encrypted = false;
             try
             {
                 if (File.Exists(fullpath))
@@ -170,11 +172,23 @@
                 else
                 {
                     fullpath = GetFullPath(filename, true);
+                    encrypted = true;
                     // Decryption errors, like copy errors, make GetFile return false.
                     rijndael.DecryptFile(fullpath, destination);
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is traced here. An encrypted entry is
+                // stored under a hash, and an exception message can quote the destination path, so
+                // the message is traced for plain entries only.
+                string reason = $"{ex.GetType().FullName} (0x{ex.HResult:X8})";
+                if (!encrypted)
+                    reason += ": " + ex.Message;
+                Trace.TraceWarning("Cache read failed while {0} {1}: {2}",
+                    encrypted ? "decrypting" : "copying", fullpath, reason);
+                return false;
+            }
             return true;
         }
 
